The tax liabilities sheet of the GSTR2 export filters shows the wrong rows. Its grid lists tax region filter rows instead of the tax liabilities chosen through the button above it. The grid should list the selected tax liabilities, so users can review and edit that filter.

The panel holds a button, btnTaxLiabilities, bound to the header field INGSTR2ReportExport.TaxLiabilityFilter. Below it is a grid, grdTaxLiabilityList, whose EpiBinding is "TaxRgnFilter". The class name, the button and the grid name all say this sheet is about tax liabilities. The binding, the header comment and the XML summary ("Tax regions sheet ... tax region filter rows") all point at tax regions instead. The button fills the tax liability filter, but the grid under it shows region rows. So a user who picks liabilities never sees them listed here. The same region rows probably appear again on whatever sheet actually owns the region filter.

The fix is to bind the grid to the TaxLiabilityFilter view. This matches the header field the button writes, and that view name follows the same naming as the region filter table. Whether the dataset names the view exactly this way is probably so, but it still has to be checked against the adapter. I could instead rename the panel and button to match the region binding. That is worse, because FilterPanel creates and holds this class as taxLiabilitiesPanel1, so the liabilities meaning is the intended one. The button binding stays as it is, and so do the grid's EpiGuid, layout and anchoring. Only the data source of the grid changes. Both comments become false once the binding changes, so they are rewritten to describe tax liabilities.

Here is an example. A user selects two liabilities through the button. Today the grid shows whatever rows sit in TaxRgnFilter, which may be none or the regions picked on another sheet, and never the two liabilities. After the change the grid shows exactly those two liability rows. With nothing selected, it shows an empty grid instead of unrelated region rows.

A check should load the form and select liabilities through btnTaxLiabilities. It should then assert that grdTaxLiabilityList shows those rows. It should also assert that tax region rows no longer appear on this sheet.

@@ -1,11 +1,12 @@
 /*
- * A button bound to the header's TaxLiabilityFilter field sits above a grid of the TaxRgnFilter
- * view, which is anchored on all sides so it grows with the panel.
+ * A button bound to the header's TaxLiabilityFilter field sits above a grid of the
+ * TaxLiabilityFilter view, which lists the selected tax liabilities and is anchored on all
+ * sides so it grows with the panel.
  */
 namespace Erp.UI.App.INGSTR2ReportExportEntry.Panels
 {
     /// <summary>
-    /// Tax regions sheet of the filters: the tax region lookup and the tax region filter rows.
+    /// Tax liabilities sheet of the filters: the tax liability lookup and the tax liability filter rows.
     /// </summary>
     public class TaxLiabilitiesPanel : Ice.Lib.Framework.EpiBasePanel
     {
@@ -40,7 +41,7 @@
             this.grdTaxLiabilityList.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.grdTaxLiabilityList.EpiBinding = "TaxRgnFilter";
+            this.grdTaxLiabilityList.EpiBinding = "TaxLiabilityFilter";
             this.grdTaxLiabilityList.EpiGuid = "93a47941-eaa9-460f-9f6b-56c6ccbcfcde";
             this.grdTaxLiabilityList.Location = new System.Drawing.Point(6, 35);
             this.grdTaxLiabilityList.Name = "grdTaxLiabilityList";
